The options tests only look at the Options dialog as a way to change settings. They never check what the dialog shows when it opens. The dialog could open with stale or default check boxes and the round-trip test would still pass, because it inverts whatever state it finds. Nothing checks that the dialog agrees with the menu when it first opens, after a restart, or after options were toggled from the menu. We want tests that pin this down, including the 32-bit ffmpeg choice being preselected after a restart.

Today the restart test opens frmOptions and, for each option from index 3 onward, finds the check box whose Text matches the menu item and flips it. It then accepts the dialog and asserts that every menu item ends up inverted. That proves values written through the dialog reach the menu and survive a reload. It does not prove the reverse direction. If the dialog ignored the current settings and always opened with every box cleared, the loop would set every box to checked. The assertion on inverted menu items would then fail only for options that started checked. Since the test's own restore step brings everything back, this would probably go unnoticed as long as the defaults are all off.

So the gap is that the dialog's initial state is never asserted. I want a check that the dialog shows exactly what the menu shows, and I want it in three situations. The first is right after the dialog opens in the existing test, before anything is flipped. The second is after the restart, when settings come from disk. The third is after options were changed from the menu in the same session, without any restart.

I am adding a small helper beside the existing Find helpers. It takes an already shown frmOptions and the menu items, walks from index 3 to the end, and asserts that each matching check box exists and has the same Checked value as its menu item. I start at 3 for the same reason the existing test does: its comment says the first three options are handled from the menu. I do not know if the dialog shows those three, so asserting on them would be a guess. I assert NotNull on the check box first. If a caption no longer matches, the test should then say so plainly instead of throwing a NullReferenceException.

I considered having the helper open and close its own dialog. But in the existing test I want to assert on the same instance that is about to be edited. Checking a different instance would leave room for the edited one to differ. So the helper takes the dialog as a parameter, and the callers manage its lifetime. The new places use a using block with Show and Close, like the German test, which uses using for frmOptions.

After the restart, the existing test already checks the menu items, the when-finished entry and the window bounds. I open a fresh dialog there and run the helper against form.OptionMenuItems. I also assert that the 32-bit radio button, found through Translator.GetString("32-bit") just as when it was selected, is checked. That ties the dialog's radio group to the FFMPEG64Bit value of 2 that the test already asserts after Reload. The restore step afterwards is unchanged, because opening and closing the dialog without accepting should not change anything.

The new fact covers the in-session case. It shows the main form and clicks every option from index 3 through the menu, which the existing restore loop shows is a valid way to toggle them. It then opens a new dialog and asserts that it matches. An inner finally clicks the same items again, so the settings return to where other tests expect them even if the assertion fails. The outer finally closes and disposes the form as the other tests do. Toggling Prevent Sleep here may start the sleep inhibitor through the stand-in, but this test does not read the log, so that does no harm.

For a concrete case, suppose the options from index 3 on all start unchecked. Today the dialog loop finds the boxes unchecked and checks them, and the test passes. It would also pass if the dialog had ignored the settings and always shown them unchecked, as long as accepting writes the box values. With the new lines, the first helper call asserts false equals false for each box before flipping. After the restart, it asserts true equals true against the reloaded menu, and the 32-bit radio must be on. In the new fact, after the menu clicks, each box must read true. A dialog that reads defaults instead of Settings fails there.

No existing assertion is loosened or removed. The first test keeps its checks on inverted menu items, FFMPEG64Bit being 2, WhenFinishedIndex being 4, Prevent Sleep and the bounds. The added checks only add requirements on what the dialog displays.

@@ -54,6 +54,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks that every option from index 3 on has a check box in the shown dialog whose state
+        /// matches its menu item.
+        /// </summary>
+        private static void AssertDialogMatchesMenu(frmOptions options, ToolStripMenuItem[] items)
+        {
+            for (int i = 3; i < items.Length; i++)
+            {
+                CheckBox check = Find<CheckBox>(options, items[i].Text);
+                Assert.NotNull(check);
+                Assert.Equal(items[i].Checked, check.Checked);
+            }
+        }
+
         [Fact]
         public void OptionsWhenFinishedFFMpegAndWindowAreKeptAfterRestart()
         {
@@ -73,6 +87,8 @@
 
                 frmOptions options = new frmOptions();
                 options.Show();
+                // Before anything is changed there, the dialog must show what the menu shows.
+                AssertDialogMatchesMenu(options, items);
                 // Inverts each remaining option through the dialog check box whose text matches
                 // the menu item.
                 for (int i = 3; i < items.Length; i++)
@@ -113,6 +129,14 @@
                 Assert.Equal(before.Select(b => !b), form.OptionMenuItems.Select(i => i.Checked));
                 Assert.True(((ToolStripMenuItem)MenuItem(form, 24670).DropDownItems[4]).Checked);
                 Assert.Equal(new Rectangle(60, 70, 900, 640), form.Bounds);
+                // A dialog opened after the restart must show the reloaded state, 32-bit included.
+                using (frmOptions options = new frmOptions())
+                {
+                    options.Show();
+                    AssertDialogMatchesMenu(options, form.OptionMenuItems);
+                    Assert.True(Find<RadioButton>(options, Translator.GetString("32-bit")).Checked);
+                    options.Close();
+                }
 
                 // Put back what the other tests start from.
                 for (int i = 0; i < before.Length; i++) form.OptionMenuItems[i].PerformClick();
@@ -138,6 +162,36 @@
             Settings.Default.Reload();
             // Closing must not replace the automatic value 0 with a concrete choice.
             Assert.Equal(0, Settings.Default.FFMPEG64Bit);
+        }
+
+        [Fact]
+        public void OptionsDialogShowsChangesMadeFromTheMenu()
+        {
+            frmMain form = TestApp.ShowMain();
+            try
+            {
+                ToolStripMenuItem[] items = form.OptionMenuItems;
+                for (int i = 3; i < items.Length; i++) items[i].PerformClick();
+                try
+                {
+                    using (frmOptions options = new frmOptions())
+                    {
+                        options.Show();
+                        AssertDialogMatchesMenu(options, items);
+                        options.Close();
+                    }
+                }
+                finally
+                {
+                    // Put back what the other tests start from.
+                    for (int i = 3; i < items.Length; i++) items[i].PerformClick();
+                }
+            }
+            finally
+            {
+                form.Close();
+                form.Dispose();
+            }
         }
 
         [Fact]
